Terrain lookups silently miss objects that the grid does not cover. When the terrain is too small to be split into cells, nearby-object queries always come back empty, even though the full object list is passed in. On larger terrain, an object lying outside the terrain's rectangle is never found, and one that sticks out past the edge is missed by queries further out. Anything relying on these lookups for collision passes straight through. A query should return every terrain object whose bound overlaps it, once each, wherever it lies and whatever the terrain's size. Results for terrain inside the grid should stay as they are.

The grid exists to narrow down which terrain a bound has to be tested against. Narrowing is only safe if it never discards something that really overlaps, and the present code does discard such things in two situations. One is terrain that was never split. The other is anything beyond the rectangle that the cells cover. In both, the caller gets a list that looks perfectly ordinary and is simply short, so the mistake shows up as missing collisions and not as an exception.

The unsplit case is even written down in the header: when the grid is null, AddObject adds nothing and NearbyObjects returns an empty list. The comment about sizes in the constructor gives a concrete instance, where a 50 by 60 terrain with 64 by 64 cells yields a single cell and no grid. Skipping the partitioning there is sensible, since one cell accelerates nothing. Answering that nothing is nearby is not sensible, because the terrain may well hold objects.

NearbyObjects already takes an objects list, yet the cell range and the candidate loops never consult it. Terrain passes its own _Objects there, the same list it hands to Rebuild. That is exactly what is needed when there are no cells: every object becomes a candidate. So I can mend the small-terrain case without changing a signature or asking the caller for anything new, and the parameter finally earns its place.

Take a 50 by 60 terrain located at (200,300), holding an object at (10,40) of size 30 by 10, and a query at (215,342) of size 8 by 8. The shift puts the query at (15,42), well inside the object. With Width and Height at zero, both end indices come out as -1 while the starts are 0, so the loops never run and nothing is collected. With the new branch, Cells is 0, the object comes in from the list, and it overlaps, so it is returned.

The second gap starts in AddObject. It works out candidate columns and rows, then keeps only cells for which obj.Bound.Overlap(cell) holds. With 64 by 64 cells over a 300 by 100 terrain there are 5 columns and 2 rows, reaching to 320 by 128. An object at (-50,10) of size 40 by 20 gets column 0 at both ends, because casting a small negative quotient to int truncates towards zero. It does not overlap the cell at the origin, though, so it is stored nowhere. A query at (-45,15) of size 10 by 10 looks in that very cell and cannot find it.

The query side has its own version of the fault, even for objects that were stored. An object at (310,10) of size 100 by 20 goes into column 4. A query at (350,15) of size 10 by 10, with the terrain at the origin, gets columnStart 5, since 350/64 is about 5.47. Its columnEnd is also 5 and is pulled back to 4. The start now exceeds the end, the loop body never executes, and an object plainly under the query goes missing.

The underlying trouble is that each end of the range is held on one side only: starts are raised to zero and ends are lowered to the last cell, but never the other way round. If every position is mapped to a cell number held on both sides, the outermost cells act as though they reach outwards without end. Both examples then resolve to an edge cell: the first object and its query meet in column 0, and the second pair meet in column 4.

This mapping also gives a guarantee that is easy to reason about. It never decreases as the position grows, so if two bounds share a point, the cell number of that point lies within both ranges, for columns and rows alike. Two overlapping bounds therefore always have a cell in common. For that to hold I have to drop the Overlap test against the cell rectangle in AddObject, because it is precisely what throws away objects beyond the edge.

Dropping that test means a bound whose right edge sits exactly on a cell boundary may be stored in one extra column. That costs a list entry and nothing else, provided the pass after the candidate loops still compares each candidate's own bound with the query, as it probably does. The order of results inside the grid should hold too: any extra cell has a higher column or row than the ones used now, so an object is still first met where it is met today.

I considered a separate list for objects outside the terrain, searched on every query. It would work, but an object straddling the edge would need to be in both the list and the cells, and every query in the middle of the terrain would pay for outliers it cannot touch. Growing the grid to fit the objects is another route, but the constructor sizes it before any object is known, and Width and Height would start to mean something else. Letting the edge cells absorb the outside needs no new state. Its price is that many far-off objects on one side crowd the same edge cells, which is slower but still correct.

The index arithmetic moves into one small static helper, so that storing and querying cannot drift apart again. It compares as a float before casting, so a very distant position never depends on how an out-of-range cast behaves. The first comparison is phrased so that a position that is not a number also lands in cell 0 and does not become a wild index. AddObject starts from X and Y at present while the query uses Left and Top; I take these to be the same edges and use Left and Top in both.

With both ends held inside the grid, an empty grid needs an explicit check, since there is no last cell to hold to. I test Cells and not the null field, because a terrain several cells wide but with zero height gets columns with no rows in them, and that must also use the plain list. AddObject simply returns in that situation. It follows that without cells the answer depends only on the list passed to NearbyObjects, and the summary I am adding there says so.

The Processed flags need the same care in both branches. The existing comment explains why every flag is cleared before any is set: a later cell could otherwise reset an object already added. I keep that separation by having one helper clear the flag and append to the provisional list, used for each covered cell and for the full list alike. The pass that follows therefore sees candidates in the same state wherever they came from, and an object spread over several cells is still returned once.

Tests should pin the three examples above: the unsplit terrain at an offset, the object wholly left of the terrain, and the query past the right edge of a straddling object. I would add a corner case, with object and query both beyond the bottom right, and an object across several cells that comes back exactly once. A query far from everything should still return an empty list. A mixed set inside the grid should give the same objects in the same order as now. It is also worth checking that Terrain has no handling of its own for the unsplit case that relies on the empty answer.

@@ -2,7 +2,9 @@
  * Sorts terrain objects into a grid of equal cells, so that an object's bound is only tested
  * against terrain in the cells it covers. The constructor sizes the grid from the terrain size. It
  * leaves the grid null when the cell size is not positive or there would be just one cell; Width
- * and Height are then zero, AddObject adds nothing and NearbyObjects returns an empty list.
+ * and Height are then zero, AddObject adds nothing and NearbyObjects tests every object in the
+ * list it is given. The cells along the edge also stand for everything beyond the terrain on their
+ * side, so objects outside the terrain's rectangle are stored and found like any other.
  * Rebuild and AddObject place objects by their own bound, while NearbyObjects first shifts the
  * query bound by the terrain's location, so object bounds are expected relative to the terrain's
  * top-left.
@@ -27,7 +29,8 @@
         private float _CellWidth;
         private float _CellHeight;
         /// <summary>
-        /// Indexed [column][row]; an object overlapping several cells is stored in each of them.
+        /// Indexed [column][row]; an object covering several cells is stored in each of them. The
+        /// outermost cells are taken to reach outwards without end.
         /// </summary>
         private List<TerrainObject>[][] _Grid;
 
@@ -75,7 +78,7 @@
             {
                 // Example: 64 by 64 cells over a 300 by 100 terrain give ceil(300/64)=5 columns
                 // and ceil(100/64)=2 rows, while a 50 by 60 terrain gives a single cell and no
-                // grid.
+                // grid, so lookups there go through the whole object list.
                 int gridWidth = (int)System.Math.Ceiling(terrainWidth / cellWidth);
                 int gridHeight = (int)System.Math.Ceiling(terrainHeight / cellHeight);
 
@@ -109,36 +112,31 @@
         }
 
         /// <summary>
-        /// Example: with 64 by 64 cells, a bound at (100,10) of size 50 by 20 gives candidate
-        /// columns 1 to 2 and row 0. Each candidate cell is then checked with Overlap, and only
-        /// cells the bound actually overlaps receive the object.
+        /// Example: with 64 by 64 cells, a bound at (100,10) of size 50 by 20 is stored in columns
+        /// 1 to 2 of row 0, given at least 3 columns. A bound at (-50,10) of size 40 by 20 lies
+        /// left of the terrain and is stored in column 0 of row 0, the edge cell nearest to it.
         /// </summary>
         internal void AddObject(TerrainObject obj)
         {
+            if (Cells == 0)
+                return;
+
             Bound bound = obj.Bound;
-            int columnStart = (int)(bound.X / _CellWidth);
-            int rowStart = (int)(bound.Y / _CellHeight);
-            int columnEnd = (int)(bound.Right / _CellWidth);
-            int rowEnd = (int)(bound.Bottom / _CellHeight);
-            
-            if (columnStart < 0)
-                columnStart = 0;
-            if (rowStart < 0)
-                rowStart = 0;
-            if (columnEnd >= Width)
-                columnEnd = Width - 1;
-            if (rowEnd >= Height)
-                rowEnd = Height - 1;
+            int columnStart = CellIndex(bound.Left, _CellWidth, Width);
+            int columnEnd = CellIndex(bound.Right, _CellWidth, Width);
+            int rowStart = CellIndex(bound.Top, _CellHeight, Height);
+            int rowEnd = CellIndex(bound.Bottom, _CellHeight, Height);
 
             for (int c = columnStart; c <= columnEnd; c++)
                 for (int r = rowStart; r <= rowEnd; r++)
-                {
-                    Bound cell = new Bound(c * _CellWidth, r * _CellHeight, _CellWidth, _CellHeight);
-                    if (obj.Bound.Overlap(cell))
-                        _Grid[c][r].Add(obj);
-                }
-        }
-
+                    _Grid[c][r].Add(obj);
+        }
+
+        /// <summary>
+        /// Returns each object whose bound overlaps objectBound once, including objects that lie
+        /// beyond the terrain's edges. With cells, the objects placed by Rebuild and AddObject are
+        /// searched; without cells, those in the objects list are.
+        /// </summary>
         internal List<TerrainObject> NearbyObjects(Bound terrainBound, Bound objectBound, List<TerrainObject> objects)
         {
             _NearbyTerrain.Clear();
@@ -147,30 +145,22 @@
             //Adjust screen projection to account for positioning within world space
             objectBound.Location -= terrainBound.Location;
             
-            int columnStart = (int)(objectBound.Left / _CellWidth);
-            if (columnStart < 0)
-                columnStart = 0;
-            int columnEnd = (int)(objectBound.Right / _CellWidth);
-            if (columnEnd >= Width)
-                columnEnd = Width - 1;
-
-            int rowStart = (int)(objectBound.Top / _CellHeight);
-            if (rowStart < 0)
-                rowStart = 0;
-            int rowEnd = (int)(objectBound.Bottom / _CellHeight);
-            if (rowEnd >= Height)
-                rowEnd = Height - 1;
-
-            // Every flag in the covered cells is reset before any is set in the loop below. Doing
-            // both in one pass would let a later cell reset an object that was already added, so
-            // it would be added twice.
-            for (int c = columnStart; c <= columnEnd; c++)
-                for (int r = rowStart; r <= rowEnd; r++)
-                    for (int o = 0; o < _Grid[c][r].Count; o++)
-                    {
-                        _Grid[c][r][o].Processed = false;
-                        _ProvisionalNearbyTerrain.Add(_Grid[c][r][o]);
-                    }
+            // Every candidate's flag is reset before any is set in the loop below. Doing both in
+            // one pass would let a later cell reset an object that was already added, so it would
+            // be added twice.
+            if (Cells > 0)
+            {
+                int columnStart = CellIndex(objectBound.Left, _CellWidth, Width);
+                int columnEnd = CellIndex(objectBound.Right, _CellWidth, Width);
+                int rowStart = CellIndex(objectBound.Top, _CellHeight, Height);
+                int rowEnd = CellIndex(objectBound.Bottom, _CellHeight, Height);
+
+                for (int c = columnStart; c <= columnEnd; c++)
+                    for (int r = rowStart; r <= rowEnd; r++)
+                        AddCandidates(_Grid[c][r]);
+            }
+            else
+                AddCandidates(objects);
 
             for (int o = 0; o < _ProvisionalNearbyTerrain.Count; o++)
             {
@@ -186,5 +176,32 @@
 
             return _NearbyTerrain;
         }
+
+        /// <summary>
+        /// Resets the Processed flag of each object and queues it for the overlap test.
+        /// </summary>
+        private void AddCandidates(List<TerrainObject> objects)
+        {
+            foreach (TerrainObject obj in objects)
+            {
+                obj.Processed = false;
+                _ProvisionalNearbyTerrain.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// The column or row a position falls in. Positions before the first cell count as the
+        /// first and positions past the last cell as the last, so two bounds that overlap always
+        /// have a cell in common, wherever they lie. Expects at least one cell.
+        /// </summary>
+        private static int CellIndex(float position, float cellSize, int cellCount)
+        {
+            float index = position / cellSize;
+            if (!(index > 0f))  //Also true when the position is not a number
+                return 0;
+            if (index >= cellCount - 1)
+                return cellCount - 1;
+            return (int)index;
+        }
     }
 }
